When the injury levels or the health shares in the tuning data are out of order, loading fails with an error that always points at severe_level or dying_health_share, even if that value is fine and another one is wrong. The text only restates the rule and gives no values, so whoever tunes the data has to compare the numbers by hand. The error should point at the level that sits below the one it must not fall under, and state both clashing values and the expected order. Data that loads today, including equal levels, must still load.

Both Read methods build their record first and then test the order of three numbers. When the test fails, each throws through data.Error with a fixed key: severe_level for the injury levels and dying_health_share for the condition shares. The comments beside the throws admit as much, saying that the key is the same whichever value breaks the order. The text is fixed as well, so it names the rule but never the numbers that broke it.

The cause is that each check folds two comparisons into one condition. By the time the throw runs, the code knows that something is out of order but no longer knows which pair. Each value passes its own 0 to 1 bounds, so the order check is the only place that can explain the failure, and it discards the useful part of the answer.

Take light 0.3, serious 0.2 and severe 0.5. Today serious is less than light, the condition is true, and the error lands on severe_level, whose 0.5 is perfectly good. With the new check the first pair fails, so the error is tied to serious_level and reads "0.2 is below light_level at 0.3; the rising order is light_level, serious_level, severe_level". The condition block has the same trouble: hurt 0.3, badly hurt 0.6 and dying 0.1 is blamed on dying_health_share today. Counting up from dying, 0.1 to 0.6 is fine and 0.6 to 0.3 is not, so the error moves to hurt_health_share and quotes 0.3 against 0.6.

I could split each condition into two ifs with a throw of their own. That gives four throws with nearly the same text, and the two records could drift apart again in wording or in how they treat equality, as their two conditions already differ in form. One small internal helper, RisingLevels.Check, takes key and value pairs from lowest to highest and walks the neighbours. Each Read then states its order as plain data, and the keys in the message come from the same list that drives the comparison. It stays internal because only these definitions need it.

Which key to blame is a judgement, since a clash always involves two values. With light 0.9, serious 0.4 and severe 0.6, a person might say that light is the odd one out, yet the check ties the error to serious_level. I considered working out which single value could be dropped to restore the order, but for 0.3, 0.2, 0.5 dropping either light or serious works, so that rule needs a tie-break anyway. Naming the later key and quoting its neighbour with its value is predictable and shows the reader both candidates. If two pairs are broken, as in 0.5, 0.4, 0.3, only the first is reported, and the next load shows whatever remains.

Equality has to stay legal. The comments say that 0.2, 0.2, 0.5 is accepted and that equal shares pass, and the helper throws only when a level is not at least as large as the previous one. I write that as a negated comparison, the form the condition block already uses, so a value that is not a number fails too. The injury check would let such a value through today, but GetDouble with its bounds probably refuses it long before, so I expect no practical difference there.

The numbers go into the message through FormattableString.Invariant, which needs the System import. Without it, a machine set to a decimal comma would print 0,2 for a value the data file writes as 0.2. That would be a poor hint for someone searching the file for the number they typed.

For callers, the Read signatures stay as they are, so the simulation definitions can go on passing InjuryDefinition.Read as the reader for combat/injuries.json. The exception still comes from data.Error; its key and text are what differ. Any test or tool that matches the old wording, or expects severe_level for every failure, would have to follow, and that still has to be checked. The opening comment of the file says the error is tied to one key, so it needs correcting as well.

Tests should pin the key for each breakable pair: serious below light, severe below serious, badly hurt below dying, and hurt below badly hurt. One case should check that both values and the key order appear in the text, ideally under a culture with a decimal comma. Two more should confirm that three equal levels and three equal shares still load, because that boundary is the easiest one to tighten by accident.

@@ -3,8 +3,9 @@
  * passed to GetDouble. InjuryDefinition.Read reads its own numbers, then hands the nested
  * "condition" object to ConditionDefinition.Read, so a bad condition block fails the whole injury
  * load. Each Read builds its record first and only then checks that its levels run in order,
- * throwing an error tied to one key.
+ * throwing an error tied to the level that sits below the one before it and quoting both values.
  */
+using System;
 using ObroLor.Core.Data;
 
 namespace ObroLor.Core.Combat.Definitions;
@@ -25,6 +26,9 @@
     /// </summary>
     public const string FilePath = "combat/injuries.json";
 
+    /// <summary>
+    /// Reads the injury tuning and throws on the first level that falls below the one before it.
+    /// </summary>
     public static InjuryDefinition Read(DataObject data)
     {
         var injury = new InjuryDefinition(
@@ -44,12 +48,10 @@
             data.GetObject("condition", ConditionDefinition.Read));
         // Equal levels pass, so 0.2, 0.2, 0.5 is accepted, while 0.3, 0.2, 0.5 throws because
         // serious is below light.
-        if (injury.SeriousLevel < injury.LightLevel || injury.SevereLevel < injury.SeriousLevel)
-        {
-            // The error always names severe_level, even when light_level or serious_level is the
-            // value out of order.
-            throw data.Error("severe_level", "light_level, serious_level and severe_level must rise in that order");
-        }
+        RisingLevels.Check(data,
+            ("light_level", injury.LightLevel),
+            ("serious_level", injury.SeriousLevel),
+            ("severe_level", injury.SevereLevel));
 
         return injury;
     }
@@ -61,6 +63,9 @@
 public sealed record ConditionDefinition(
     double HurtHealthShare, double BadlyHurtHealthShare, double DyingHealthShare)
 {
+    /// <summary>
+    /// Reads the condition shares and throws on the first one out of order, counting up from dying.
+    /// </summary>
     public static ConditionDefinition Read(DataObject data)
     {
         var condition = new ConditionDefinition(
@@ -69,13 +74,34 @@
             data.GetDouble("dying_health_share", 0, 1));
         // Shares must fall from hurt down to dying, so 0.6, 0.3, 0.1 passes and equal shares pass
         // too.
-        if (!(condition.DyingHealthShare <= condition.BadlyHurtHealthShare
-            && condition.BadlyHurtHealthShare <= condition.HurtHealthShare))
-        {
-            // The error always names dying_health_share, whichever share breaks the order.
-            throw data.Error("dying_health_share", "dying, badly hurt and hurt shares must rise in that order");
-        }
+        RisingLevels.Check(data,
+            ("dying_health_share", condition.DyingHealthShare),
+            ("badly_hurt_health_share", condition.BadlyHurtHealthShare),
+            ("hurt_health_share", condition.HurtHealthShare));
 
         return condition;
     }
 }
+
+/// <summary>
+/// Checks levels given from lowest to highest. Equal neighbours pass. The first level below the one
+/// before it throws an error tied to its own key, with both values and the expected order.
+/// </summary>
+internal static class RisingLevels
+{
+    public static void Check(DataObject data, params (string Key, double Value)[] levels)
+    {
+        for (var i = 1; i < levels.Length; i++)
+        {
+            var previous = levels[i - 1];
+            var level = levels[i];
+            if (!(level.Value >= previous.Value))
+            {
+                var order = string.Join(", ", Array.ConvertAll(levels, entry => entry.Key));
+                // Invariant, so the numbers read as they are written in the data file.
+                throw data.Error(level.Key, FormattableString.Invariant(
+                    $"{level.Value} is below {previous.Key} at {previous.Value}; the rising order is {order}"));
+            }
+        }
+    }
+}
